Ending a battle breaks down when server requests fail or overlap. A failed retire leaves the player with no way to ask again. If the fight is won while a retire is pending, the retire's answer can bring up the win screen. A failed finish report means the win never appears.

After a failed retire, the battle should carry on and leaving should be possible again. A fight result arriving meanwhile should count only if the retire fails. A failed finish report should be retried a few times. Revival should happen only from a standing loss with no retire pending, and no fight should start after the player has left.

The trouble sits in how the battle ends. BackToQuestHandler first unsubscribes itself from battleUIManager.sendBackToQuest, then either goes back at once, if BattleEnemyDropManager.isWin is set, or launches a BELBattleRetireLogic request. Its answer goes to OnBattleEndCallback, which does nothing at all when succeed is false. After one failed retire the handler is therefore no longer subscribed, and a second request to leave reaches nobody here.

The second weakness is that OnBattleEndCallback serves two different requests. The retire and the finish report both use it, and it tells them apart by reading isWin when the answer arrives, not when the request was sent. Its own summary says isWin is true after a finish, so the flag can change between a retire being launched and being answered, because nothing in BackToQuestHandler stops the fight.

Take a concrete sequence. The player asks to leave with isWin false, so a retire goes out. The last enemy of the last section falls, BattleFightingEndHandler receives 1, isWin becomes true and the finish report goes out too. Now the retire succeeds. Under the present lines the callback sees isWin true and calls battleUIManager.ShowBattleWin, so a granted retire shows a win, and the finish answer then shows it again. Under the new lines the result 1 is held while retireInFlight is true, isWin stays false, and the retire answer goes to OnRetireCallback, which leaves the battle through LeaveBattle.

Now the same sequence with a failed retire. Today the callback returns silently and the player can only hope the finish report succeeds. With the new lines, OnRetireCallback clears retireInFlight, subscribes BackToQuestHandler again and passes the held 1 to ApplyFightingResult, which treats it exactly as if it had just arrived. A held loss works the same way: the lose screen appears after the retire has failed instead of during the wait.

I considered only resubscribing on failure and leaving the shared callback alone. That cures the dead exit but not the crossed answers, since isWin would still decide the meaning of a retire. Giving each request its own callback removes the guess, but on its own it still lets a finish report go out beside a pending retire, and the server would then hear both. Holding the result is what keeps the two from overlapping.

I also considered a single state value that includes retiring. It reads neatly until the retire fails, because the code then has to remember what it was doing before. A retire can be asked for during the section animation, in a fight or after a loss, and a failure should resume from there. So BattlePhase records where the battle stands, and retireInFlight sits beside it as an overlay that comes and goes without disturbing the phase.

A held win means the BattleController is not torn down until the retire is answered, whereas today a result of 1 calls DestroyBattleController straight away. I think that is harmless. Revival calls battleController.Reborn after a loss, so a controller already has to survive its own end event in that case. Whether it also sits quietly after reporting a win is probably true but still has to be checked in the controller.

Revival has a similar overlap. APICallBackHandler launches BELBattleRevivalLogic and calls Reborn whenever the check succeeds, with no regard to what happened in between. If the player has asked to leave by then, the revival still goes ahead. CanRevive now requires the Lost phase and no retire on its way, and it is consulted both when the player asks and when the check is answered. The loading view requested for the check probably makes the overlap rare, but it should not depend on that.

The phase test also settles a doubled revival. Suppose two checks are launched from the same lose screen and both succeed. Today each answer launches a revival and calls Reborn. With the new lines the first answer moves the phase to Fighting, so the second finds it is no longer Lost and is dropped. I leave the conditions in executeAPI untouched, since what a revival requires is not in question. One thing to confirm is that the UI offers revival only after a loss has come through ShowBattleLose.

The finish report needs a different remedy from the retire, because the player has nothing to press again. A failure now leads to another report after FinishRetryDelay, two seconds, until MaxFinishAttempts, three, is reached. If the first answer fails and the second succeeds, today's lines show nothing and the new ones show the win after the second answer. If all three fail, the code logs it and stops. I do not show a win the server has not confirmed, and going back to the quest still works because isWin is set.

Sending the report again has two consequences. The recording of each character's attackCount must not run again with it, or one win would count several times, so RecordCharacterUse stands apart from SendBattleFinished and runs only from ShowBattleWin. The other is on the server side: a report can be recorded although its answer is lost, so the server has to tolerate the same quest end twice. That probably holds, but it has to be confirmed before this ships.

Once LeaveBattle has run, the phase is Closed and late events must not bring the battle back. The controller is created on the animation's prepare event and the fight starts on its complete event, and either can come after a granted retire. Both now check for Closed, as does BattleFightingEndHandler. OnFinishCallback and the delayed retry check for Won, so a player who leaves while the report is pending gets neither a late win screen nor another report.

For other code the surface stays put. BattleManager subscribes to sendBackToQuest on this class and later unsubscribes, and the event still fires without arguments, once per departure. The quest menu calls DestroyBattleController, whose behaviour I do not touch. BattleFightingEndHandler stays public with its int parameter, and 1 still means a win. The only difference for a caller is that a result may wait for a retire answer or be ignored after departure.

Tests should drive the callbacks by hand. The cases I want pinned are these: a failed retire followed by a second request launches a second retire; a win during a retire shows nothing when the retire succeeds and sends one finish report when it fails; three failed finish answers produce exactly three reports and one round of usage counts; a revival answer during a retire does not call Reborn; and an animation completing after departure does not start a fight. The ordinary paths, a clean win, a loss with revival and a granted retire, should end as they do now.

@@ -5,7 +5,9 @@
  * BattleController, and its complete event starts the fight. A won fight either advances to the
  * next section with a fresh animation or, on the last section, reports the finish to the server
  * before the win screen. Retire, revival and back-to-quest requests are routed through the UI
- * manager's events.
+ * manager's events. A fight result that arrives while a retire request is on its way is held: a
+ * granted retire drops it, and a failed one lets it count. A failed finish report is sent again a
+ * limited number of times.
  */
 using System.Collections;
 using Game.BusinessEntities;
@@ -26,13 +28,36 @@
 
 	private BattleMapManager battleMapManager;
 
+	// Where the battle stands. A retire request on its way is kept apart in retireInFlight, because
+	// the battle goes on from the same phase when that request fails.
+	private enum BattlePhase
+	{
+		Preparing, // loading, or the section animation is playing
+		Fighting,
+		Lost, // the only phase that allows a revival
+		Won, // the last section is won, and the finish is reported to the server
+		Closed // the player has gone back to the quest
+	}
+
+	// The finish report is sent at most this many times, with a pause in seconds between tries.
+	private const int MaxFinishAttempts = 3;
+	private const float FinishRetryDelay = 2f;
+
+	private BattlePhase phase = BattlePhase.Preparing;
+	private bool retireInFlight;
+	private int finishAttempts;
+
+	// The fight result that came in while a retire request was on its way.
+	private bool hasHeldResult;
+	private int heldResult;
+
 	public delegate void SendBackToQuest ();
 
 	public event SendBackToQuest sendBackToQuest;
 
 	private void Start ()
 	{
-		// Resets the win and failure flags that BackToQuestHandler and OnBattleEndCallback read.
+		// Resets the win and failure flags. BackToQuestHandler reads the win flag.
 		BattleEnemyDropManager.isWin = false;
 		BattleEnemyDropManager.battleFailedStatus = 0;
 
@@ -141,10 +166,13 @@
 
 	private void APICallBackHandler (bool success, object obj)
 	{
-		if (success) {
+		// The answer may come after the player has asked to leave, or after an earlier answer has
+		// already resumed the fight.
+		if (success && CanRevive ()) {
 			BELBattleRevivalLogic bel = gameObject.AddComponent<BELBattleRevivalLogic> ();
 			bel.needLoadingView = false;
 			bel.launch = true;
+			phase = BattlePhase.Fighting;
 			// Reborn runs in the same call that launches the revival request, without waiting for
 			// its result.
 			battleController.Reborn ();
@@ -168,35 +196,54 @@
 
 	private void RebornHandler ()
 	{
-		executeAPI ();
+		if (CanRevive ()) {
+			executeAPI ();
+		}
+	}
+
+	private bool CanRevive ()
+	{
+		return phase == BattlePhase.Lost && !retireInFlight;
 	}
 
 	private void BackToQuestHandler ()
 	{
+		// Subscribed again only when a retire fails, so that the player cannot leave twice.
 		battleUIManager.sendBackToQuest -= BackToQuestHandler;
 		// A quest left without a win is retired on the server before going back.
 		if (BattleEnemyDropManager.isWin) {
-			sendBackToQuest ();
-			return;
-		}
+			LeaveBattle ();
+			return;
+		}
+		retireInFlight = true;
 		BELBattleRetireLogic bel = gameObject.AddComponent<BELBattleRetireLogic> ();
-		bel.functionDel = OnBattleEndCallback;
+		bel.functionDel = OnRetireCallback;
 		bel.launch = true;
 	}
 
 	/// <summary>
-	/// Shared by the retire and finish requests. After a finish (isWin true) the UI shows the win;
-	/// after a retire the back-to-quest event fires. A failed request does nothing.
+	/// A granted retire leaves the battle. After a failed one the battle goes on: the player can ask
+	/// to leave again, and a fight result held in the meantime takes effect.
 	/// </summary>
-	private void OnBattleEndCallback (bool succeed, object obj)
-	{
+	private void OnRetireCallback (bool succeed, object obj)
+	{
+		retireInFlight = false;
 		if (succeed) {
-			if (BattleEnemyDropManager.isWin) {
-				battleUIManager.ShowBattleWin ();
-			} else {
-				sendBackToQuest ();
-			}
-		}
+			LeaveBattle ();
+			return;
+		}
+
+		battleUIManager.sendBackToQuest += BackToQuestHandler;
+		if (hasHeldResult) {
+			hasHeldResult = false;
+			ApplyFightingResult (heldResult);
+		}
+	}
+
+	private void LeaveBattle ()
+	{
+		phase = BattlePhase.Closed;
+		sendBackToQuest ();
 	}
 
 	private void CreateBattleController ()
@@ -242,7 +289,9 @@
 		battleProcessAnimation.sendBattleProcessAnimationPrepareComplete -= BattleProcessAnimationPrepareCompleteHandler;
 		// The controller is created once all enemies have faded in, while the section intro still
 		// plays. StartBattle waits for the complete event.
-		CreateBattleController ();
+		if (phase != BattlePhase.Closed) {
+			CreateBattleController ();
+		}
 
 	}
 
@@ -258,10 +307,25 @@
 
 	private void StartBattle ()
 	{
+		// The section animation may complete after the player has left.
+		if (phase == BattlePhase.Closed) {
+			return;
+		}
+		phase = BattlePhase.Fighting;
 		battleController.StartBattle ();
 	}
 
 	private void ShowBattleWin ()
+	{
+		phase = BattlePhase.Won;
+		RecordCharacterUse ();
+		SendBattleFinished ();
+	}
+
+	/// <summary>
+	/// Kept apart from the finish report, which may be sent again, so that a win counts only once.
+	/// </summary>
+	private void RecordCharacterUse ()
 	{
 		// Records each friend's attackCount according to its type; NPCs also pass their id.
 		for (int i = 0; i < BattleDataManager.GetInstance ().FriendsList.Count; i++) {
@@ -273,16 +337,45 @@
 				BattleEnemyDropManager.UsedNPCCharacterForTime (BattleDataManager.GetInstance ().FriendsList [i].battlePropertyObject.id, BattleDataManager.GetInstance ().FriendsList [i].attackCount);
 			}
 		}
-
+	}
+
+	private void SendBattleFinished ()
+	{
+		finishAttempts++;
 		// The win is shown once the server has recorded the quest's end.
 		BELBattleFinishedLogic bel = gameObject.AddComponent<BELBattleFinishedLogic> ();
 		bel.gained_monster_drops = BattleEnemyDropManager.battleQuestBattleMonsterDropList;
-		bel.functionDel = OnBattleEndCallback;
+		bel.functionDel = OnFinishCallback;
 		bel.launch = true;
 	}
 
+	private void OnFinishCallback (bool succeed, object obj)
+	{
+		// The player may have gone back to the quest in the meantime.
+		if (phase != BattlePhase.Won) {
+			return;
+		}
+
+		if (succeed) {
+			battleUIManager.ShowBattleWin ();
+		} else if (finishAttempts < MaxFinishAttempts) {
+			StartCoroutine (RetryBattleFinished ());
+		} else {
+			MyDebug.Log ("battle finish not reported");
+		}
+	}
+
+	private IEnumerator RetryBattleFinished ()
+	{
+		yield return new WaitForSeconds (FinishRetryDelay);
+		if (phase == BattlePhase.Won) {
+			SendBattleFinished ();
+		}
+	}
+
 	private void ShowBattleLose ()
 	{
+		phase = BattlePhase.Lost;
 		battleUIManager.ShowBattleLose ();
 	}
 
@@ -292,6 +385,20 @@
 	}
 
 	public void BattleFightingEndHandler (int result)
+	{
+		if (phase == BattlePhase.Closed) {
+			return;
+		}
+		// The answer to the retire request decides whether this result still counts.
+		if (retireInFlight) {
+			hasHeldResult = true;
+			heldResult = result;
+			return;
+		}
+		ApplyFightingResult (result);
+	}
+
+	private void ApplyFightingResult (int result)
 	{
 		// A result of 1 is a win; any other value is handled as a loss.
 		if (result == 1) {//Win
@@ -306,6 +413,7 @@
 				return;
 			}
 
+			phase = BattlePhase.Preparing;
 			battleDataManager.CurrentOfSection++;
 
 			// A fresh BattleProcessAnimation replaces the destroyed one. Enemies are created by a
